Printing an instrument code does not give dependable text. Many of the enums have driver spellings that share a number with a primary name, so the same timeout can be written as ETIMEOUT or eERR_COM_NOT_RESPONDING. For the fault and status bit sets, a single bit without a name turns the whole value into a bare number and hides the faults that are known. Callers should be able to get one predictable primary name for every code enum declared here, with unknown bits shown beside the known ones. Enum values, existing names and ordinary printing must stay unchanged.

The code enums carry two vocabularies at once. The primary names come first, and the driver names follow as further members with the same numbers. That works well for comparisons, because both spellings are equal. It works badly in the other direction, from a number back to text, because the number no longer says which name was meant.

The comment on eRETURN_VALUES already admits this: ToString on the value 2 may print ETIMEOUT or eERR_COM_NOT_RESPONDING. The runtime makes no promise about which of several equal members it picks. Anyone who searches recorded text for timeouts has to know both spellings, and text matched under one runtime may not match under another.

eResultCode has the widest spread. Zero is SUCCESS, but it is also eResultOk, DONE, NOERROR and LED_ERROR_CLEARED. If a plain successful command prints as LED_ERROR_CLEARED, the text is technically correct and practically misleading. In eMotorStatus it is worse still: eMOTOR_STATUS_TO_POSITIVE_SIDE shares its bit with ERROR_NEED_HOMING, so the two names for one bit do not even sound related.

The bit sets have a second weakness that has nothing to do with aliases. ToString on a flags enum only lists names when the members account for every bit. For eCyclerError, 0x0000000C gives CYCLER_SUPPLY_ERROR, CYCLER_FAN_ERROR. The value 0x00080004 gives 524292, because 0x00080000 is an unused bit there. The supply fault is known and still disappears from the text, and a device that probably runs newer firmware than the host is exactly where that would happen.

I want one operation, ToPrimaryName, available on each code enum. For exclusive codes it returns the first declared name with that number. For bit sets it goes through the members in declaration order, takes each name whose bit is still unaccounted for, and clears that bit. An alias further down then finds its bit already gone, so the same rule that decodes the set also suppresses the duplicates.

With the new code, 2 as an eRETURN_VALUES always gives ETIMEOUT, and 0 as an eResultCode always gives SUCCESS. The cycler value 0x0000000C still reads CYCLER_SUPPLY_ERROR, CYCLER_FAN_ERROR, and 0x00080004 becomes CYCLER_SUPPLY_ERROR, 0x00080000. The leftover goes through the enum's own hexadecimal format, so it is padded to the width of the underlying type and looks like the constants in eCyclerError.

Declaration order is the thing I rely on, so I have to be careful about how I read it. Enum.GetNames sorts by value and leaves the order among equal values open, which is the very ambiguity I am trying to remove. Reflection over the fields gives no documented order either. I therefore sort the fields by MetadataToken, which follows the order in which the members are written. The price is a convention: an alias has to stay below its primary name. I state that on the new class and again at eResultCode, where aliases are most numerous.

I consider marking every driver name with an attribute instead. It would make the distinction explicit, but it would touch dozens of members, and a forgotten marker would bring the ambiguity back silently. A hand-written switch per enum has a similar flaw, since each new member would need a second entry elsewhere. The order of the members already expresses the intent, so I use that.

I also leave the members themselves alone. Adding a name for some empty set, or renumbering an alias, would change what ToString prints today and could disturb code that compares or transmits the values. Nor do I put the operation on the instrument interface: LinuxCanOpenInstrument implements InstrumentFunction, and a new interface member would stop it compiling. Extension methods in a separate static class add the feature without asking anything of implementers.

I write one typed overload per enum rather than a single public generic method. A generic extension would have to be constrained to struct to stay friendly to older language versions, and it would then show up on every int and DateTime. Typed overloads also let me decide here, once, whether an enum is read as one exclusive code or as a set, so no caller has to know that. The shared work sits in a private generic table that is built once for each enum type.

Some values need thought. Zero in a bit set must not run through the bit test, so it goes to the single-name lookup: eCyclerError gives SUCCESS, and eMotorStatus, where the first bit is the lowest named value, gives 0 just as ToString does. A driver name without a primary counterpart is still the first name for its number, so 0x10 as an eResultCode remains eResultInParamNotSupported. An exclusive code with no name at all falls back to its number.

Negative numbers matter as well, because eRETURN_VALUES has a signed underlying type and a raw int can be cast to it. Converting to an unsigned 64-bit value would throw for -1. I convert to long, which holds every value of the int, uint, ushort and byte types used here, so -1 simply finds no member and comes back as -1.

Existing callers notice nothing unless they opt in. Values, names and ToString are as before, and the new method has a name that nothing on an enum already uses. The comments on eRETURN_VALUES, eCyclerError, eMotorStatus and eResultCode should point to the new operation, because those are the places where a reader learns that a code has two names or an unnamed bit.

A test should pin down 2 as ETIMEOUT and 0 as SUCCESS for eResultCode, then 0x0020 in eMotorStatus as ERROR_NEED_HOMING. For the sets it should cover the two cycler values above, an empty set with and without a zero member, and a value made only of unknown bits. One broader check is worth having: for every alias in every enum, the result should equal the result for its primary name, and it should be the primary spelling. That would catch someone who later places a driver name above the member it mirrors.

@@ -5,10 +5,13 @@
  * operation takes one data object by ref and returns an int, so inputs go out and results come
  * back in the same object. Notifications flow the other way through the delegates declared here,
  * each carrying one data object. Many enums add driver-side alias names that share values with the
- * primary names, so both spellings compare equal.
+ * primary names, so both spellings compare equal. InstrumentCodeNames turns a code back into text
+ * and always prefers the primary name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using log4net;
 
@@ -60,7 +63,8 @@
     /// <summary>
     /// Primary codes are 0 to 7 plus 101 and 200, and the driver names below are aliases, so eOK ==
     /// ESUCCESS. Because aliased members share one number, ToString may print either name; for
-    /// example, 2 can appear as ETIMEOUT or eERR_COM_NOT_RESPONDING.
+    /// example, 2 can appear as ETIMEOUT or eERR_COM_NOT_RESPONDING. ToPrimaryName always gives
+    /// ETIMEOUT.
     /// </summary>
     public enum eRETURN_VALUES
     {
@@ -129,7 +133,8 @@
     /// Cycler fault bits, one per power of two up to 0x00040000, combined with bitwise OR, with
     /// SUCCESS as the empty set. Example: 0x0000000C decodes as CYCLER_SUPPLY_ERROR |
     /// CYCLER_FAN_ERROR. A new member needs an unused power of two, such as 0x00080000, so that
-    /// existing combinations keep their meaning.
+    /// existing combinations keep their meaning. ToPrimaryName shows a bit without a member in
+    /// hexadecimal next to the named ones, whereas ToString prints only a number for such a value.
     /// </summary>
     [Flags]
     public enum eCyclerError : uint
@@ -325,7 +330,7 @@
         DM_HD_OVERTEMP = MOTOR_TEMPERATURE_WARNING,
         /// <summary>
         /// This name shares bit 0x0020 with ERROR_NEED_HOMING, so setting or testing either one
-        /// affects the other.
+        /// affects the other. ToPrimaryName reports the bit as ERROR_NEED_HOMING.
         /// </summary>
         eMOTOR_STATUS_TO_POSITIVE_SIDE = ERROR_NEED_HOMING,
     }
@@ -333,7 +338,8 @@
     /// <summary>
     /// Generic command result byte with 0x00 to 0x04 as primary values. The many driver names are
     /// aliases, so eResultOk, DONE, NOERROR and LED_ERROR_CLEARED all equal SUCCESS (0). Only
-    /// eResultInParamNotSupported (0x10) adds a new value.
+    /// eResultInParamNotSupported (0x10) adds a new value. Keep aliases below the primary names,
+    /// because ToPrimaryName reports the first name declared for a value.
     /// </summary>
     public enum eResultCode : byte
     {
@@ -363,6 +369,107 @@
     }
 
     /// <summary>
+    /// Gives each code one predictable text. Where several members share a value, the one declared
+    /// first wins, so driver aliases must stay below the primary names. Exclusive codes without a
+    /// name yield their number. Bit sets yield their names separated by commas, followed by any
+    /// unnamed bits in hexadecimal; an empty set without a zero member yields 0.
+    /// </summary>
+    public static class InstrumentCodeNames
+    {
+        public static string ToPrimaryName(this eRETURN_VALUES code)
+        {
+            return NameTable<eRETURN_VALUES>.FindName(code);
+        }
+
+        public static string ToPrimaryName(this eDevice code)
+        {
+            return NameTable<eDevice>.FindName(code);
+        }
+
+        public static string ToPrimaryName(this eDetectionStatus code)
+        {
+            return NameTable<eDetectionStatus>.FindName(code);
+        }
+
+        public static string ToPrimaryName(this eMotorHomeResult code)
+        {
+            return NameTable<eMotorHomeResult>.FindName(code);
+        }
+
+        public static string ToPrimaryName(this eResultCode code)
+        {
+            return NameTable<eResultCode>.FindName(code);
+        }
+
+        public static string ToPrimaryName(this eCyclerError codes)
+        {
+            return NameTable<eCyclerError>.ListNames(codes);
+        }
+
+        public static string ToPrimaryName(this eDigitalPowerOutputStatus codes)
+        {
+            return NameTable<eDigitalPowerOutputStatus>.ListNames(codes);
+        }
+
+        public static string ToPrimaryName(this eLEDErrorCode codes)
+        {
+            return NameTable<eLEDErrorCode>.ListNames(codes);
+        }
+
+        public static string ToPrimaryName(this eMotorError codes)
+        {
+            return NameTable<eMotorError>.ListNames(codes);
+        }
+
+        public static string ToPrimaryName(this eMotorStatus codes)
+        {
+            return NameTable<eMotorStatus>.ListNames(codes);
+        }
+
+        private static class NameTable<T> where T : struct
+        {
+            // GetFields promises no order, the metadata token follows the order of declaration
+            private static readonly KeyValuePair<long, string>[] members = typeof(T)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => new KeyValuePair<long, string>(Convert.ToInt64(field.GetValue(null)), field.Name))
+                .ToArray();
+
+            internal static string FindName(T code)
+            {
+                long value = Convert.ToInt64(code);
+                foreach (KeyValuePair<long, string> member in members)
+                {
+                    if (member.Key == value)
+                        return member.Value;
+                }
+                return code.ToString();
+            }
+
+            internal static string ListNames(T codes)
+            {
+                long remaining = Convert.ToInt64(codes);
+                if (remaining == 0)
+                    return FindName(codes);
+
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<long, string> member in members)
+                {
+                    if (member.Key != 0 && (remaining & member.Key) == member.Key)
+                    {
+                        names.Add(member.Value);
+                        // an alias declared later no longer finds its bit
+                        remaining &= ~member.Key;
+                    }
+                }
+                if (remaining != 0)
+                    names.Add("0x" + Enum.Format(typeof(T), Enum.ToObject(typeof(T), remaining), "X"));
+                return string.Join(", ", names);
+            }
+        }
+    }
+
+    /// <summary>
     /// Target, speed and acceleration for one move, all counted in steps. Being a struct, it is
     /// copied on assignment and when passed as a parameter unless passed by ref.
     /// </summary>
